A scope whose recorded account has no user id or no access token is still reported as signed in. With a blank token, the authorization header comes back as the bare word "Bearer" and a space. With a null user id, the user-id getter returns null, although it promises never to. Callers then send requests that cannot succeed instead of asking for a sign-in. A scope should count as signed in only when both values are non-blank. Otherwise the signed-in check should say no and both getters should return an empty string, even if a complete account was there before.

The class holds one pair per scope, with the user id as Key and the access token as Value. Three members answer questions about it: IsUserSignedIn, GetAuthHeader and GetCurrentUserId. Each takes the lock and asks only whether the dictionary has an entry for the scope. None looks at what the entry contains, and SetSession writes whatever pair it is given through the indexer. So "there is an entry" stands in for "there is an account", and the two part ways as soon as half of the pair is missing.

A blank token shows this most clearly. After SetSession with user id "sam" and token "", ContainsKey is true, so IsUserSignedIn says yes. GetAuthHeader finds the entry and returns "Bearer " plus nothing, which is exactly the value its own comment says an absent scope must not produce. A null token does the same, because concatenating null adds no text. A caller that tests the header for emptiness to decide whether it may send a request gets the wrong answer.

The other half fails too. With a null user id and token "abc", GetCurrentUserId returns session.Key, which is null, while the comment above that return promises an empty string and never null. Code that trusts the promise and calls a string method on the result gets a NullReferenceException some distance from the cause. In the same state IsUserSignedIn still answers true, so the class claims an account that it cannot name.

I want one definition of a signed-in account, used by all three readers. A private TryGetSession looks the pair up under the lock and returns true only when neither Key nor Value is null or white space. IsUserSignedIn becomes that result, and the two getters choose between the stored value and string.Empty on it. With "sam" and "", the three answers become false, "" and "". With null and "abc" they are the same. With "sam" and "abc" they remain true, "Bearer abc" and "sam".

The obvious alternative is to do the check in SetSession and store only complete pairs. It would work, but SetSession would then have to remove the existing entry when the new pair is incomplete, or else the previous account would silently stay in force. That gives a method that records a second job which SignOut already has, and the readers would depend on a rule enforced somewhere else. With the check on the read side, SetSession keeps its plain add-or-overwrite behaviour, and the rule sits right where the question is answered.

Throwing an ArgumentException from SetSession is the other candidate, and I decide against it. SetSession accepts any strings today, and it is probably called while the program starts, where a new exception could turn a missing token into a failed launch. Reporting the scope as signed out lets callers take the path they already need for an absent scope. The cost is that a faulty sign-in is quieter than it might be, so the summary on SetSession has to say what an incomplete pair means.

Replacement deserves a careful look. Suppose a scope holds "sam" with "abc" and SetSession then arrives with "kim" and "". The indexer overwrites, so sam's pair is gone and kim's is incomplete; the scope reads as signed out. I think that is right, since falling back to sam would attach requests to an account that the latest sign-in meant to replace. A later SetSession with "kim" and "xyz" overwrites again, and the scope is signed in without any cleanup in between. For blankness I use IsNullOrWhiteSpace, because a token made only of spaces is as useless as an empty one. Values that do have content are not trimmed or altered, so a token with padding still goes into the header as stored.

Locking stays simple. The dictionary is touched only while mySessions is held, and the pair is a struct copied into the out parameter, holding immutable strings. Looking at Key and Value after the lock is released is therefore safe, and another thread that replaces the entry meanwhile cannot change the copy. Each getter still answers from a single lookup. Reading the header and the user id in two separate calls can still straddle a new sign-in, just as it can now, and I leave that alone.

Existing use should not notice anything. The program's tests expect the signed-in user name from GetCurrentUserId, a header that starts with "Bearer ", and an empty header once the scope is signed out, and all of that holds for a complete pair. The one thing still to be checked is that nobody deliberately records a token with a blank user id just to obtain the header, because that header now becomes empty. I consider that the correct result, since the class describes an account as both values together.

Tests should cover each half separately as null, empty and blank, and assert all three answers every time, because their agreement is the point. One more case should overwrite a complete pair with an incomplete one and then with a complete one, checking the answers after each step. A plain "sam" and "abc" case guards against the rule being too strict. The comments that describe an empty result only in terms of an absent scope also need to mention incomplete pairs.

@@ -1,9 +1,10 @@
 /*
  * Keeps one signed-in account per scope, as a user id and access token, in a dictionary that every
  * member locks before touching. SetSession adds or replaces the entry, SignOut removes it and then
- * runs the caller's callback, and the header and user-id getters read the same entry, returning an
- * empty string when the scope has none. The explicitly implemented interface members throw
- * NotSupportedException.
+ * runs the caller's callback. An entry counts as a signed-in account only when both its user id and
+ * its access token are filled in; the signed-in check and the header and user-id getters all apply
+ * that rule, and the two getters return an empty string when it is not met. The explicitly
+ * implemented interface members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +19,34 @@
     public class AuthenticationImpl : IAuthentication
     {
         /// <summary>
-        /// Key is the user id and Value the access token, with at most one entry per scope.
+        /// Key is the user id and Value the access token, with at most one entry per scope. Either
+        /// may be null or blank, so entries are read through TryGetSession, which passes over the
+        /// incomplete ones.
         /// </summary>
         private readonly Dictionary<ScopeType, KeyValuePair<string, string>> mySessions = new Dictionary<ScopeType, KeyValuePair<string, string>>();
 
         /// <summary>
-        /// Records the account signed in for the scope (user id and access token).
+        /// Records the account signed in for the scope (user id and access token). When either is
+        /// null or blank the scope counts as having nobody signed in, whoever it had before.
         /// </summary>
         public void SetSession(ScopeType scopeType, string userId, string accessToken)
         {
             lock (mySessions)
             {
                 // The indexer adds or overwrites, so a second sign-in for the same scope replaces
-                // the first without throwing.
+                // the first without throwing. The pair is stored as given; TryGetSession judges
+                // whether it is complete.
                 mySessions[scopeType] = new KeyValuePair<string, string>(userId, accessToken);
             }
         }
 
+        /// <summary>
+        /// Whether the scope has an account with both a user id and an access token.
+        /// </summary>
         public bool IsUserSignedIn(ScopeType scopeType)
         {
-            lock (mySessions)
-            {
-                return mySessions.ContainsKey(scopeType);
-            }
+            KeyValuePair<string, string> session;
+            return TryGetSession(scopeType, out session);
         }
 
         public void SignOut(ScopeType scopeType, Action signoutCompleted)
@@ -62,23 +68,34 @@
         public String GetAuthHeader(ScopeType accessScopeType)
         {
             KeyValuePair<string, string> session;
-            lock (mySessions)
-            {
-                // For example, token "abc" gives "Bearer abc", while an absent scope gives ""
-                // rather than "Bearer ".
-                return mySessions.TryGetValue(accessScopeType, out session) ? "Bearer " + session.Value : string.Empty;
-            }
+            // For example, token "abc" gives "Bearer abc", while a scope that is absent or has an
+            // incomplete entry gives "" rather than "Bearer ".
+            return TryGetSession(accessScopeType, out session) ? "Bearer " + session.Value : string.Empty;
         }
 
         public String GetCurrentUserId(ScopeType accessScopeType)
         {
             KeyValuePair<string, string> session;
+            // The pair's Key is the user id; a scope that is absent or has an incomplete entry
+            // gives an empty string, never null.
+            return TryGetSession(accessScopeType, out session) ? session.Key : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the scope's account; false when there is no entry, or when its user id or access
+        /// token is null or blank. The session is to be used only when the result is true.
+        /// </summary>
+        private bool TryGetSession(ScopeType scopeType, out KeyValuePair<string, string> session)
+        {
             lock (mySessions)
             {
-                // The pair's Key is the user id; an absent scope gives an empty string, never
-                // null.
-                return mySessions.TryGetValue(accessScopeType, out session) ? session.Key : string.Empty;
+                if (!mySessions.TryGetValue(scopeType, out session))
+                {
+                    return false;
+                }
             }
+            // The pair is a copy holding immutable strings, so it can be checked outside the lock.
+            return !string.IsNullOrWhiteSpace(session.Key) && !string.IsNullOrWhiteSpace(session.Value);
         }
 
         // Not called by the use cases; the desktop program's start joins the working service.
